The surface keeps each pixel as alpha, red, green, blue, while callers and the raw stream export work in red, green, blue, alpha. That reordering is written out by hand five times: in the single-pixel read and write, the span read and write, and the export. The formula for finding a pixel in the array is repeated alongside it. A slip in any one copy would swap channels in that path only and be easy to miss. Please state each direction of the conversion, and the position formula, once, with no change in what any caller or the export receives.

The surface has one internal layout and one external one. In the array a pixel is alpha, red, green, blue; in a caller's buffer, and in the exported stream, it is red, green, blue, alpha. GetPixel, GetSpan and UnregisterDevice go from the first to the second, and SetPixel and SetSpan go back. Each of them spells out its own four assignments, so the same fact about the layout is stated five times with different variable names.

The code is correct today, and I want to be clear that I am not fixing a wrong result. The weakness is that nothing ties the five copies together. The indices are small and nearly alike, offset + 1 beside offset + 2, and exchanging two of them in GetSpan would still compile and would still look right for any grey pixel. Only coloured content read through that one path would show it.

The position formula has the same problem on a smaller scale. The four pixel and span methods each compute 4 * (y * generatorSet + x), and the export computes 4 * y * generatorSet, which is the same expression for x equal to zero. I would rather have one place that says how a column and a row become an array index.

So I settle on three private helpers. GetPixelOffset turns x and y into the index of a pixel's first stored byte. CopyStoredToRgba moves a run of pixels out of the stored order, and CopyRgbaToStored moves a run into it. Both copiers take an array and a starting index for each side plus a pixel count, which covers every one of the five cases: a single pixel is a run of one, a span is a run of width, and an exported row is a run of generatorSet.

The code itself suggests a cheaper alternative: let GetPixel call GetSpan with a width of one, and let the export call GetSpan for each row. I decide against it because these are public overrides. If a derived surface ever replaced GetSpan, its GetPixel and its export would silently change as well. Private helpers share the arithmetic without making one overridable method depend on another. They also let the export keep handing its own row buffer straight to the conversion.

I also consider having each helper read the four bytes into locals before writing any of them. That would make a conversion within a single array safe, but it would alter what happens when an array is too short. With a color array of three elements and colorOffset 0, GetPixel today fills red, green and blue and then throws on the alpha store. I keep the assignments direct and in their present order, so the same three values are written and the same exception follows. The price is that the helpers are not suited to converting a pixel onto itself, and I say so in their comments.

Take a read with concrete values. Let generatorSet be 10 and ask for x = 3, y = 2. The present line gives 4 * (2 * 10 + 3), which is 92. If bytes 92 to 95 hold 255, 10, 20, 30, then color receives 10, 20, 30, 255 from colorOffset onward. With the helpers, GetPixelOffset(3, 2) returns 92, and a single pass of the loop in CopyStoredToRgba stores the same four values in the same positions. The method still returns channelCount.

The opposite direction works the same way. Setting that pixel from 1, 2, 3, 128 today puts 128 into byte 92 and 1, 2, 3 into bytes 93 to 95. CopyRgbaToStored takes rgbaOffset + 3 first and then the three colours, so the array ends up identical, and the writes happen in the same sequence as before.

For the spans, the loop forms differ slightly and I check that they agree. GetSpan counts i up to width, while SetSpan counts width down with width-- > 0. Both run width times when it is positive and not at all when it is zero or negative. The helpers count up to pixelCount, which behaves the same in all of those cases, and with no passes neither array is touched. Both offsets still advance by four after each pixel, so an arbitrary spanOffset is honoured as it is now.

The export needs a little more attention because it tracks its position differently. It sets delta at the start of each row and then advances it, while the buffer index is derived from x. For a surface two pixels wide, row 1 starts at 4 * 1 * 2 = 8 today, and GetPixelOffset(0, 1) gives 4 * (1 * 2 + 0) = 8. The buffer is filled from index 0 for generatorSet pixels in both forms. I leave the single reused buffer and the write after each row alone, so the stream receives the same bytes in the same number of writes. The delta variable then has no purpose and goes away.

There is a modest cost to weigh. GetPixel and SetPixel now go through two small calls and a loop that runs once, where before they did four assignments inline. The runtime may inline the offset helper, though probably not the ones with loops. For spans and the export the extra call happens once per run, which is negligible. If a drawing path leans heavily on single pixels it may be worth measuring, but I expect that work over many pixels mostly uses spans, and I accept the cost for a single definition of the layout.

Nothing outside has to follow. The signatures of the five methods stay as they are, and the helpers are private. OptionsManager takes a DirectoryResolver in its constructor and also obtains one by a cast, and neither of those is affected. The comment at the top of the file describes the two orders, so I extend it to say where the conversion for callers' arrays and for the export is done. The comment inside GetPixel lists stored byte numbers that now belong with the helper, so I shorten it.

Tests should use a pixel whose four channels all differ, because equal values hide a swap. On a surface at least two pixels wide and two rows high, I would set a pixel in the second row and read it back both with GetPixel and with GetSpan, then write by SetSpan and read by GetPixel, using non-zero colorOffset and spanOffset values so that the neighbouring bytes can be checked as untouched.

A round trip alone is not enough, however. If both helpers were wrong in mirrored ways, every set followed by a get would still agree. The export does not settle that either, since it shares the reading helper. So one test should supply a known stored array and assert the exact red, green, blue, alpha bytes that come out, for a single pixel, a span and the exported stream. That pins the stored order itself, which is the fact this change gathers into one place.

@@ -4,7 +4,9 @@
  * converts between that stored order and red, green, blue, alpha order in the caller's arrays.
  * UnregisterDevice and the OptionsManager readers created here export pixels in that same red,
  * green, blue, alpha order. Pixel and span methods take coordinates relative to the array's first
- * pixel, while CreateCompatibleSurface measures from Bounds.
+ * pixel, while CreateCompatibleSurface measures from Bounds. The reordering for callers' arrays
+ * and for the UnregisterDevice export is done in CopyStoredToRgba and CopyRgbaToStored, and
+ * GetPixelOffset finds a pixel in the array for them.
  */
 using System;
 
@@ -128,14 +130,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            // The color array receives red, green, blue, alpha, taken from stored bytes 1, 2, 3
-            // and 0. The return value is channelCount, which DisableAddin sets to 4.
-            int offset=4 * (y * generatorSet + x);
-
-            color[colorOffset]=bitmap[offset + 1];
-            color[colorOffset + 1]=bitmap[offset + 2];
-            color[colorOffset + 2]=bitmap[offset + 3];
-            color[colorOffset + 3]=bitmap[offset];
+            // The color array receives red, green, blue, alpha. The return value is channelCount,
+            // which DisableAddin sets to 4.
+            CopyStoredToRgba(bitmap, GetPixelOffset(x, y), color, colorOffset, 1);
 
             return channelCount;
         }
@@ -145,12 +142,7 @@
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
             // Inverse of GetPixel: the caller's alpha at colorOffset + 3 goes to stored byte 0.
-            int offset=4 * (y * generatorSet + x);
-
-            bitmap[offset]=color[colorOffset + 3];
-            bitmap[offset + 1]=color[colorOffset];
-            bitmap[offset + 2]=color[colorOffset + 1];
-            bitmap[offset + 3]=color[colorOffset + 2];
+            CopyRgbaToStored(color, colorOffset, bitmap, GetPixelOffset(x, y), 1);
         }
 
 
@@ -159,37 +151,15 @@
         {
             // Copies width consecutive pixels of row y starting at x, reordering each one as
             // GetPixel does.
-            int offset=4 * (y * generatorSet + x);
-
-            for (int i=0; i < width; i++)
-            {
-                span[spanOffset]=bitmap[offset + 1];
-                span[spanOffset + 1]=bitmap[offset + 2];
-                span[spanOffset + 2]=bitmap[offset + 3];
-                span[spanOffset + 3]=bitmap[offset];
-
-                spanOffset+=4;
-                offset+=4;
-            }
+            CopyStoredToRgba(bitmap, GetPixelOffset(x, y), span, spanOffset, width);
         }
 
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            int offset=4 * (y * generatorSet + x);
-
             // Writes width pixels from the span, reordering each one the inverse way to GetSpan.
-            while (width-- > 0)
-            {
-                bitmap[offset]=span[spanOffset + 3];
-                bitmap[offset + 1]=span[spanOffset];
-                bitmap[offset + 2]=span[spanOffset + 1];
-                bitmap[offset + 3]=span[spanOffset + 2];
-
-                spanOffset+=4;
-                offset+=4;
-            }
+            CopyRgbaToStored(span, spanOffset, bitmap, GetPixelOffset(x, y), width);
         }
 
 
@@ -199,23 +169,11 @@
         /// </summary>
         internal override void UnregisterDevice(Stream stream)
         {
-            int delta=0;
-
             byte[] buffer=new byte[4 * generatorSet];
 
             for (int y=0; y < outputAvailable; y++)
             {
-                delta=4 * y * generatorSet;
-
-                for (int x=0; x < generatorSet; x++)
-                {
-                    buffer[4 * x]=bitmap[delta + 1];
-                    buffer[4 * x + 1]=bitmap[delta + 2];
-                    buffer[4 * x + 2]=bitmap[delta + 3];
-                    buffer[4 * x + 3]=bitmap[delta];
-
-                    delta+=4;
-                }
+                CopyStoredToRgba(bitmap, GetPixelOffset(0, y), buffer, 0, generatorSet);
 
                 stream.Write(buffer, 0, buffer.Length);
             }
@@ -250,6 +208,56 @@
         {
             bitmap=(byte[])data;
         }
+
+
+        /// <summary>
+        /// Gives the array index of the first stored byte, the alpha, of pixel x in row y. Both
+        /// coordinates are relative to the array's first pixel, not to Bounds.
+        /// </summary>
+        private int GetPixelOffset(int x, int y)
+        {
+            return 4 * (y * generatorSet + x);
+        }
+
+
+        /// <summary>
+        /// Copies pixelCount consecutive pixels from the stored order (alpha, red, green, blue) to
+        /// red, green, blue, alpha order. Each byte is written as soon as it is read, so a pixel
+        /// cannot be converted onto itself.
+        /// </summary>
+        private static void CopyStoredToRgba(byte[] stored, int storedOffset, byte[] rgba, int rgbaOffset, int pixelCount)
+        {
+            for (int i=0; i < pixelCount; i++)
+            {
+                rgba[rgbaOffset]=stored[storedOffset + 1];
+                rgba[rgbaOffset + 1]=stored[storedOffset + 2];
+                rgba[rgbaOffset + 2]=stored[storedOffset + 3];
+                rgba[rgbaOffset + 3]=stored[storedOffset];
+
+                rgbaOffset+=4;
+                storedOffset+=4;
+            }
+        }
+
+
+        /// <summary>
+        /// Inverse of CopyStoredToRgba: copies pixelCount consecutive pixels from red, green, blue,
+        /// alpha order to the stored order (alpha, red, green, blue). Here too a pixel cannot be
+        /// converted onto itself.
+        /// </summary>
+        private static void CopyRgbaToStored(byte[] rgba, int rgbaOffset, byte[] stored, int storedOffset, int pixelCount)
+        {
+            for (int i=0; i < pixelCount; i++)
+            {
+                stored[storedOffset]=rgba[rgbaOffset + 3];
+                stored[storedOffset + 1]=rgba[rgbaOffset];
+                stored[storedOffset + 2]=rgba[rgbaOffset + 1];
+                stored[storedOffset + 3]=rgba[rgbaOffset + 2];
+
+                rgbaOffset+=4;
+                storedOffset+=4;
+            }
+        }
     }
 
 }
